The designer text box carries language-dependent tooltips next to its language-dependent texts, but switching the language only updates the text. The tooltip never appears on the control, so an author cannot check it in place. Switching the language should also give the control the tooltip for that language, and a language without a tooltip should leave none behind from the previous one.

UpdateLang assigns lngC.Text(lng) to Text and stops there; its own comment says the tooltip container is not read. So the tooltip texts are held per language but nothing hands them to Windows Forms, and hovering over the control shows nothing. The language switch is the natural moment to apply them, because it already knows which language is wanted and already does this job for the visible text.

A control has no tooltip property of its own, so a System.Windows.Forms.ToolTip component has to do the showing. I keep one per text box, in a private field, and create it only when there is a non-empty tooltip to show, so that boxes without one carry no extra component. A static component shared by all boxes would save objects, but its lifetime would then belong to no single control. I write the type name in full because a dialog control namespace could well have a ToolTip of its own. Applying the tooltip in the property setter instead would not help much, since the setter does not know which language is being switched to.

Take a box whose text is "Wert" and whose tooltip is "Breite in mm" for "de", with an empty tooltip for "en". Today UpdateLang("de") sets Text to "Wert" and no tooltip exists. With the change the same call also registers "Breite in mm" for the box. A following UpdateLang("en") passes the empty string to SetToolTip, which clears the German tip. If "en" comes first, the empty string meets a field that is still null, and the helper returns without creating anything.

Two edge cases matter. A tooltip container set to null does no harm in UpdateLang today, so it must not start to throw there; I treat it as having no tooltip. The component also owns a native window, so the box has to release it when it is disposed. I override Dispose(bool), dispose the tooltip only when disposing is true, and call the base method afterwards in every case. What the container returns for a language it does not know is probably the same as for the text container, but that still has to be checked. A tooltip text altered after a switch is picked up at the next UpdateLang call, just as the visible text is.

A test should pin down that the text result of UpdateLang is unchanged, that a filled tooltip is registered, that switching to an empty one clears it, that a null container is accepted, and that disposing works with and without a tooltip having been created. Whether the tip actually pops up over a control on the design surface has to be tried by hand, since a designer may handle mouse input itself.

@@ -88,6 +88,10 @@
 		private string helpKwd = "";
 		private bool onlyUppercase;
 		private int maxDropDownItems = 8;
+		/// <summary>
+		/// Shows the tooltip of the language applied last; stays null until there is one to show.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 
 		
 		public TextBox()
@@ -203,8 +207,34 @@
 
 		public void UpdateLang(string lng)
 		{
-			// Only the text container is applied here; the tooltip container is not read.
 			this.Text = lngC.Text(lng);
+			// ToolTipText may have been set to null, which counts as having no tooltip.
+			ApplyToolTip(lngT == null ? null : lngT.Text(lng));
+		}
+
+		/// <summary>
+		/// Attaches the given tooltip to this control. A null or empty text clears the tooltip
+		/// of the language shown before.
+		/// </summary>
+		private void ApplyToolTip(string tip)
+		{
+			if (toolTip == null)
+			{
+				if (tip == null || tip.Length == 0)
+					return;
+				toolTip = new System.Windows.Forms.ToolTip();
+			}
+			toolTip.SetToolTip(this, tip);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && toolTip != null)
+			{
+				toolTip.Dispose();
+				toolTip = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		public void PropertyValueChanged(PropertyValueChangedEventArgs e)
